A drift element can be made from a 32-bit latch word, but there is no way back. Anyone who wants a word for known offset, drift and temperature values, say to feed a simulated latch or check the unpacking, has to repeat the bit layout by hand. Elements should be convertible to the word that describes them, for both states of the retrieved flag, including elements built from plain values. Values between steps should go to the nearest sixteenth, and values the word cannot hold should be refused with an exception, not wrapped. Unpacking must give the same results as today.

The word constructor is the only place that knows how a latch word is laid out, and it knows it in one direction only. It masks with 0x7FF80000, 0x0007F000 and 0x00000FFF, shifts by 19 and 12, sign-extends two of the three fields and divides each by 16. Nothing there can be reused to go the other way, because the masks and shifts are literals inside the constructor body.

That matters as soon as somebody needs a word and not an element. The filter code builds its elements from ByfaDriftHistory and branches on AlreadyRetrieved, so exercising that path without hardware means supplying realistic words. Today each such word has to be worked out by hand, including the detail that bit 31 is inverted: AlreadyRetrieved is true when the bit is clear.

The natural home for the reverse conversion is DriftElement itself, as a method beside the properties, which I call ToLatchValue. The element already holds all four pieces of information the word carries. A separate encoder class would need its own copy of the layout, and two copies of a bit layout are exactly what drifts apart.

For the same reason I do not want to write the packing with a second set of literals. The shifts and widths become private constants, and both directions read them. The masks then follow from the widths, so a field is described by two numbers instead of a mask and a shift that have to agree. Two small helpers do the extraction, one unsigned and one that sign-extends, and they replace the repeated 0x800 test and the OR with 0xFFFFF000.

The unpacking has to come out identical. Take 0x8C808FF0. Under the present lines bit 31 is set, so AlreadyRetrieved is false; the temperature field is 0x190, or 400, giving 25.0; the drift field is 8, giving 0.5; the offset field is 0xFF0, which sign-extends to -16 and gives -1.0. With the helpers the same word yields the same fields: 0xFF0 is 4080, its top bit is set, and subtracting 4096 gives -16. Subtracting two to the width is arithmetically the same as filling the upper bits with ones.

Going the other way, an element with offset -1.0, drift 0.5, temperature 25.0 and a false flag must pack to 0x8C808FF0. At present there is no call that produces this at all. In the new method 25.0 becomes 400 shifted by 19, which is 0x0C800000; 0.5 becomes 8 shifted by 12, which is 0x8000; and -1.0 becomes -16, masked to 0xFF0. The flag bit adds 0x80000000.

The widths add up to 12, 7 and 12 bits, plus the flag, which is the whole 32-bit word. No bit is ignored by the unpacking, so every possible word must survive a trip through an element unchanged. Each count divided by 16 is exact in a double, and multiplying by 16 restores it exactly, so rounding never disturbs a value that came from a word.

Rounding does matter for elements built from plain values, which are stored unscaled. Truncation would bias results towards zero, so I round to the nearest sixteenth, with halves going away from zero so that positive and negative offsets behave symmetrically. An offset of 127.95 is 2047.2 counts, packs as 2047 and reads back as 127.9375.

Out-of-range values are the real decision. Simply masking would be dangerous: an offset of 130.0 is 2080 counts, or 0x820, whose top bit is the sign bit, so it would read back as -126.0. Clamping would be quieter but would still produce a word describing a different element. I throw an OverflowException that names the property, the value and the range the field holds, since this is a narrowing conversion that does not fit and the method has no argument to blame.

The range test runs on the rounded count, not on the raw value. That keeps the edge consistent: 127.96 is 2047.36 counts and still fits, while 127.97 is 2047.52, rounds to 2048 and is refused. For the unsigned drift field a tiny negative such as -0.01 rounds to zero and is accepted, while -0.5 is refused. Writing the test as a negated "within range" condition also catches NaN, for which every comparison is false; both infinities fail it as well. Only after that check do I cast to int, so the cast never sees something it cannot represent.

The flag needs one more thing. The existing constructor that takes plain values always sets m_AlreadyRetrieved to false, so from values alone one could only make words with bit 31 set. A simulated latch also has to present a word that was already read, and that is the case the callers' check on AlreadyRetrieved probably exists for. I add a constructor with a fourth argument for the flag, which chains to the existing one and then sets the field. The existing constructor keeps its signature and its false default, so the zero-offset, zero-drift elements the filter code creates are built as before.

I considered making the flag an argument of the packing method instead. That would let an element report one state through its property and another through its word, which breaks the idea that the word describes the element. Keeping the flag in the element leaves it immutable from outside and makes the conversion free of options.

The comments need to follow. The opening description says the file only unpacks words and that elements come from three values, so it has to mention packing and the optional flag. The summary on the word constructor stays the description of the layout and gains a pointer to the reverse method, so someone changing one side is reminded of the other. The worked examples for 0x190 and 0xFF0 stay beside the unpacking.

A test should pin the round trip first: 0x00000000, 0xFFFFFFFF, 0x8C808FF0, 0x0C808FF0 and a word for each sign bit alone should all come back unchanged. It should then check that the plain values above pack to 0x8C808FF0 with the flag false and 0x0C808FF0 with it true. Last come the limits: 127.9375 and -128.0 for offset and temperature and 7.9375 for drift are accepted, while 128.0, 8.0, a drift of -0.5 and NaN throw.

@@ -1,8 +1,9 @@
 /*
- * Unpacks 32-bit latch words into drift records, keeps the most recent records in a fixed-size
- * first-in-first-out history, and holds a mutable set of signal-acquisition trigger settings with
- * starting values. A DriftElement is built either from a raw word or from three values already in
- * engineering units. DriftQueue stores references to these records and discards the oldest one
+ * Unpacks 32-bit latch words into drift records and packs them back, keeps the most recent records
+ * in a fixed-size first-in-first-out history, and holds a mutable set of signal-acquisition trigger
+ * settings with starting values. A DriftElement is built either from a raw word or from three
+ * values already in engineering units, optionally with the retrieved flag, and can be turned into
+ * a raw word again. DriftQueue stores references to these records and discards the oldest one
  * when it is full. SigAcqTriggerParms shares no state with the other two types, and its users fill
  * it field by field.
  */
@@ -14,6 +15,16 @@
 {
     public class DriftElement
     {        
+        // Layout of the latch word, shared by the unpacking and the packing code.
+        private const int CountsPerUnit = 16;
+        private const uint NotRetrievedFlag = 0x80000000;
+        private const int TempShift = 19;
+        private const int TempBits = 12;
+        private const int DriftShift = 12;
+        private const int DriftBits = 7;
+        private const int OffsetShift = 0;
+        private const int OffsetBits = 12;
+
         private double m_ExpectedOffset_MHz;
         private double m_ExpectedTempDrift_C;
         private double m_ByfaTemp_C;
@@ -22,35 +33,19 @@
         /// <summary>
         /// Splits the word into three fields, each counted in sixteenths: bits 30 to 19 hold a
         /// signed 12-bit temperature, bits 18 to 12 an unsigned 7-bit drift (0 to 7.9375), and bits
-        /// 11 to 0 a signed 12-bit offset (-128 to 127.9375).
+        /// 11 to 0 a signed 12-bit offset (-128 to 127.9375). ToLatchValue is the reverse.
         /// </summary>
         public DriftElement(uint latchValue)
         {
             // The flag is set when bit 31 is clear, so any word below 0x80000000 gives
             // AlreadyRetrieved true.
-            m_AlreadyRetrieved = (latchValue >> 31) == 0 ? true : false;
-
-            Int32 data = (Int32)((latchValue & 0x7FF80000) >> 19);
-            // Bit 11 is the sign of the 12-bit field, and filling bits 12 to 31 with ones turns it
-            // into a negative Int32; for example, field 0xFF0 becomes -16 and then -1.0.
-            if (0 != (data & 0x800))
-            {
-                data |= unchecked((Int32)(0xFFFFF000));
-            }
-            // For example, a field of 0x190 is 400, which gives 25.0.
-            m_ByfaTemp_C = (double)data / 16;
-
-            UInt32 ushortData = ((latchValue & 0x0007F000) >> 12);
-            m_ExpectedTempDrift_C = (double)ushortData / 16;
-
-            // Reuses data for the low 12 bits and sign-extends them the same way as the
-            // temperature field.
-            data = (Int32)(latchValue & 0x00000FFF);
-            if (0 != (data & 0x800))
-            {
-                data |= unchecked((Int32)(0xFFFFF000));
-            }
-            m_ExpectedOffset_MHz = (double)data / 16;
+            m_AlreadyRetrieved = (latchValue & NotRetrievedFlag) == 0;
+
+            // For example, a signed field of 0x190 is 400, which gives 25.0, and a signed field of
+            // 0xFF0 becomes -16 and then -1.0.
+            m_ByfaTemp_C = (double)SignedField(latchValue, TempShift, TempBits) / CountsPerUnit;
+            m_ExpectedTempDrift_C = (double)UnsignedField(latchValue, DriftShift, DriftBits) / CountsPerUnit;
+            m_ExpectedOffset_MHz = (double)SignedField(latchValue, OffsetShift, OffsetBits) / CountsPerUnit;
         }
         /// <summary>
         /// Takes the values as given, with no scaling or range check, and always starts with
@@ -63,11 +58,77 @@
             m_ByfaTemp_C = ByfaTemp_C;
             m_AlreadyRetrieved = false;
         }
+        /// <summary>
+        /// Takes the values as given, like the constructor above, and also sets the retrieved flag,
+        /// so that a word which was already read can be described.
+        /// </summary>
+        public DriftElement(double ExpectedOffset_MHz, double ExpectedTempDrift_C, double ByfaTemp_C, bool AlreadyRetrieved)
+            : this(ExpectedOffset_MHz, ExpectedTempDrift_C, ByfaTemp_C)
+        {
+            m_AlreadyRetrieved = AlreadyRetrieved;
+        }
 
         public double ExpectedOffset_MHz { get { return m_ExpectedOffset_MHz; } }
         public double ExpectedTempDrift_C { get { return m_ExpectedTempDrift_C; } }
         public double ByfaTemp_C { get { return m_ByfaTemp_C; } }
         public bool AlreadyRetrieved { get { return m_AlreadyRetrieved; } }
+
+        /// <summary>
+        /// Packs the element into the layout that the latch word constructor unpacks. Each value is
+        /// rounded to the nearest sixteenth, halves away from zero, so an element built from a word
+        /// gives the same word back. A value that does not fit its field after rounding, or is not
+        /// a number, throws OverflowException.
+        /// </summary>
+        public uint ToLatchValue()
+        {
+            // Bit 31 is set while the element has not been retrieved.
+            uint latchValue = m_AlreadyRetrieved ? 0u : NotRetrievedFlag;
+
+            latchValue |= PackField("ByfaTemp_C", m_ByfaTemp_C, TempShift, TempBits, true);
+            latchValue |= PackField("ExpectedTempDrift_C", m_ExpectedTempDrift_C, DriftShift, DriftBits, false);
+            latchValue |= PackField("ExpectedOffset_MHz", m_ExpectedOffset_MHz, OffsetShift, OffsetBits, true);
+
+            return latchValue;
+        }
+
+        private static uint FieldMask(int bits)
+        {
+            return (1u << bits) - 1u;
+        }
+
+        private static uint UnsignedField(uint latchValue, int shift, int bits)
+        {
+            return (latchValue >> shift) & FieldMask(bits);
+        }
+
+        private static int SignedField(uint latchValue, int shift, int bits)
+        {
+            int data = (int)UnsignedField(latchValue, shift, bits);
+            // The top bit of the field is its sign; for 12 bits, 0xFF0 is 4080 - 4096 = -16.
+            if (0 != (data & (1 << (bits - 1))))
+            {
+                data -= 1 << bits;
+            }
+            return data;
+        }
+
+        private static uint PackField(string name, double value, int shift, int bits, bool isSigned)
+        {
+            int minCounts = isSigned ? -(1 << (bits - 1)) : 0;
+            int maxCounts = minCounts + (1 << bits) - 1;
+            double counts = Math.Round(value * CountsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is refused too. Masking a value that is
+            // too large would change its sign; for example, an offset of 130.0 would become -126.0.
+            if (!(counts >= minCounts && counts <= maxCounts))
+            {
+                throw new OverflowException(String.Format(
+                    "{0} value {1} does not fit the latch word, which holds {2} to {3}.",
+                    name, value, (double)minCounts / CountsPerUnit, (double)maxCounts / CountsPerUnit));
+            }
+
+            return (unchecked((uint)(int)counts) & FieldMask(bits)) << shift;
+        }
 
     }
 
